The StarString tests leave gaps that a real regression could slip through. Most host texts are checked either for the stored numbers or for the written text, not both, and all of them sit in one test, so the first failure hides the rest. The fare entry passengers all have name numbers equal to their own number plus ".1", so a broken lookup would still pass. Adding to or removing from a list that keeps other numbers is never checked, nor are non-matching lists. Please cover these, keeping every existing check.

The first test packs a lot into one body. It builds an association from 1-3.5 and checks its stored form, its written form and its human-readable form, then runs through several other host texts, the empty text, a comparison against a clone and finally the count constructor. An xUnit fact stops at its first failed assertion, so if the stored form of 1-3.5 goes wrong, nothing is learned about the comma separator, the repeated number or the leading zero. For a parser and formatter, knowing which inputs break is most of the diagnosis.

The coverage inside that test is also uneven. Only 1-3.5 is checked through both StarredString and GDSString. The comma text 1-3,5 and the repeated text 1-3.3 are checked only as written text, while 2/4 and 03 are checked only as stored numbers. Take 1-3.3: today the single expectation is that GDSString gives 1-3. If the 3 were stored twice and the duplicate only vanished while the range was being written, StarredString would be 1*2*3*3 and the test would still pass, even though its comment says the 3 is held once. Expecting 1*2*3 as well makes that comment something the test enforces.

A theory suits this shape, because every case has the same four parts: separator, host text, stored form and written form. Each row then gets its own result, and no row can quietly skip one side. I could keep the fact and simply append the missing assertions, but that would make the hiding problem worse. The existing test name still describes exactly what the theory does, so it stays, and the comments explaining the range, the repeat and the zero move next to their rows.

Some assertions don't fit the table. The human-readable text is only stated for 1-3.5, and I don't want to invent wording for other inputs, so it goes into a separate fact alongside IsSame. The empty text is only known here to store as ALL; what GDSString writes for it is not something these assertions settle, so I leave it out of the rows instead of guessing. It sits with the count constructor checks, which keep their present expectations.

IsSame is only ever asked about equal lists. A version that always returned true would satisfy that. Comparing 1-3 with 1-3.5 gives it a case where the answer has to be false, since the second list holds a 5 that the first does not. The clone comparison remains beside it, so both answers are pinned.

The Contains test has the same one-sidedness in two places. The specific lookup with markFirst true is only tried on ALL, where it must be false; if it always returned false, nobody would notice. Asking the 2-3 association for 2 with markFirst true has to give true. Likewise, the overload taking another StarString is only tried with 3-4, which shares the 3. Trying 4-5, which shares nothing with 2-3, pins the opposite answer.

The fare entry test has the most misleading data. Its passengers have AbsNameNumber 1, 2 and 3 with name numbers 1.1, 2.1 and 3.1. For the stored number 3 the expected result is 3.1, which is also what one gets by gluing ".1" onto the number without looking at the passenger list at all. The same holds for 1 and 3 giving 1.1/3.1 and for ALL giving all three. The test claims to check a lookup but cannot tell a lookup from that shortcut.

Giving the second passenger 1.2 and the third 2.1 breaks the coincidence. The number 3 must now produce 2.1, where the shortcut would still say 3.1; the pair 1 and 3 must produce 1.1/2.1; and ALL must produce 1.1/1.2/2.1. The number of cases and their inputs stay the same, so this sharpens the check and loosens nothing. I also add host text 1-2 with the ¥ separator, expecting 1.1/1.2, because the present ¥ cases never pass through a range. The dot separator case expects the range text 1-2 itself and is unaffected by the passengers' names.

The last test covers the two edges around ALL, plus Merge, but not the ordinary path. Add is only called on ALL, where it must do nothing visible, so an Add that never did anything would pass. Remove is only called on a list with one number, where the result is ALL, so a Remove that simply cleared the list would pass too. Adding 5 to the association holding 4 must give 4*5, and taking 5 away must give 4 again before the existing removal of 4 leads to ALL.

There is one more interaction worth pinning: removal inside a run. The merged association holds 1*2*3*5, and removing 2 must leave 1*3*5, with the written text 1.3.5, because no two neighbouring numbers remain to collapse. That connects the mutation to the range writing, which nothing does today. I only add a number above the existing one, because whether Add sorts a lower number into place is a separate question that these lines do not answer.

All new expectations follow from rules the existing assertions and comments already state, so StarString itself should probably need no change. That still has to be confirmed by running the tests; if one of them fails, the rule and the class disagree and that deserves a look of its own rather than a softer expectation. The only new xUnit pieces are Theory and InlineData, which come from the Xunit namespace that supplies Fact, so nothing new has to be referenced.

@@ -15,23 +15,38 @@
 {
     public class StarStringTests
     {
+        [Theory]
+        // The text 1-3.5 expands to 1, 2, 3 and 5. GDSString collapses 1, 2 and 3 back into
+        // 1-3 and joins 5 with the original separator.
+        [InlineData(".", "1-3.5", "1*2*3*5", "1-3.5")]
+        [InlineData(",", "1-3,5", "1*2*3*5", "1-3,5")]
+        [InlineData("/", "2/4", "2*4", "2/4")]
+        // The repeated 3 is held once, so the written form is just the range.
+        [InlineData(".", "1-3.3", "1*2*3", "1-3")]
+        // Leading zeros are dropped.
+        [InlineData(".", "03", "3", "3")]
+        public void HostTextIsStoredAsSingleNumbersAndWrittenBackWithRanges(
+            string separator, string hostText, string starred, string written)
+        {
+            var association = new StarString(separator, hostText);
+            Assert.Equal(starred, association.StarredString);
+            Assert.Equal(written, association.GDSString);
+        }
+
         [Fact]
-        public void HostTextIsStoredAsSingleNumbersAndWrittenBackWithRanges()
+        public void NumberListsReadAsWordsAndCompareByTheirNumbers()
         {
-            // The text 1-3.5 expands to 1, 2, 3 and 5. GDSString collapses 1, 2 and 3 back into
-            // 1-3 and joins 5 with the original separator.
             var association = new StarString(".", "1-3.5");
-            Assert.Equal("1*2*3*5", association.StarredString);
-            Assert.Equal("1-3.5", association.GDSString);
             Assert.Equal("1 to 3, 5", association.HumanReadableString);
-            Assert.Equal("1-3,5", new StarString(",", "1-3,5").GDSString);
-            // The repeated 3 is held once, so the written form is just the range.
-            Assert.Equal("1-3", new StarString(".", "1-3.3").GDSString);
-            Assert.Equal("2*4", new StarString("/", "2/4").StarredString);
-            // Leading zeros are dropped.
-            Assert.Equal("3", new StarString(".", "03").StarredString);
+            Assert.True(new StarString(".", "1-3.5").IsSame(association.Clone()));
+            // Without the 5 the lists differ.
+            Assert.False(new StarString(".", "1-3").IsSame(association));
+        }
+
+        [Fact]
+        public void EmptyTextIsAllAndACountHoldsItsRunOrItself()
+        {
             Assert.Equal("ALL", new StarString(".", "").StarredString);
-            Assert.True(new StarString(".", "1-3.5").IsSame(association.Clone()));
 
             // Given a count, markFirst true lists every number from 1 up to it; without markFirst,
             // only the number itself is held.
@@ -48,6 +63,8 @@
             // ALL holds any number unless markFirst asks for a specific match.
             Assert.True(new StarString(".").Contains(4));
             Assert.False(new StarString(".").Contains(4, markFirst: true));
+            // A number that is listed is found by the specific match too.
+            Assert.True(association.Contains(2, markFirst: true));
             Assert.True(association.Contains("3", false));
 
             // A starred list of several numbers matches when any of them is held.
@@ -55,6 +72,8 @@
             Assert.False(association.Contains("1*4", stringInNumericWithWhitespaceRequirementsPresent: true));
             // Another StarString matches when the two share a number, here 3.
             Assert.True(association.Contains(new StarString(".", "3-4")));
+            // 4 and 5 are both outside 2-3, so nothing is shared.
+            Assert.False(association.Contains(new StarString(".", "4-5")));
 
             var seats = new List<Seat> { new Seat { OrigNumber = 1 }, new Seat { OrigNumber = 3 } };
             // From a list, only the items whose OrigNumber is held are returned: seat 3, but not
@@ -68,14 +87,17 @@
             var passengers = new List<Passenger>
             {
                 new Passenger { AbsNameNumber = 1, SabreNameNumber = "1.1" },
-                new Passenger { AbsNameNumber = 2, SabreNameNumber = "2.1" },
-                new Passenger { AbsNameNumber = 3, SabreNameNumber = "3.1" }
+                // These name numbers cannot be derived from AbsNameNumber, so only a real lookup
+                // gives the expected text.
+                new Passenger { AbsNameNumber = 2, SabreNameNumber = "1.2" },
+                new Passenger { AbsNameNumber = 3, SabreNameNumber = "2.1" }
             };
             // Each number picks the passenger with that AbsNameNumber, and the passenger's
             // SabreNameNumber is written, joined by slashes. ALL lists every passenger.
-            Assert.Equal("3.1", new StarString("¥", "3").GDSFareEntryString(passengers));
-            Assert.Equal("1.1/3.1", new StarString("¥", new[] { 1, 3 }).GDSFareEntryString(passengers));
-            Assert.Equal("1.1/2.1/3.1", new StarString("¥").GDSFareEntryString(passengers));
+            Assert.Equal("2.1", new StarString("¥", "3").GDSFareEntryString(passengers));
+            Assert.Equal("1.1/2.1", new StarString("¥", new[] { 1, 3 }).GDSFareEntryString(passengers));
+            Assert.Equal("1.1/1.2", new StarString("¥", "1-2").GDSFareEntryString(passengers));
+            Assert.Equal("1.1/1.2/2.1", new StarString("¥").GDSFareEntryString(passengers));
             // With the dot separator the result is the range text itself.
             Assert.Equal("1-2", new StarString(".", "1-2").GDSFareEntryString(passengers));
         }
@@ -88,6 +110,11 @@
             Assert.Equal("ALL", all.StarredString);
 
             var association = new StarString(".", "4");
+            // While other numbers are held, Add and Remove change only the number they are given.
+            association.Add(5);
+            Assert.Equal("4*5", association.StarredString);
+            association.Remove(5);
+            Assert.Equal("4", association.StarredString);
             association.Remove(4);
             Assert.Equal("ALL", association.StarredString);
 
@@ -96,6 +123,11 @@
             // Merging 1 and 5 with 1 to 3 and 5 gives their union in ascending order, with 5 held
             // once.
             Assert.Equal("1*2*3*5", merged.StarredString);
+
+            // Taking 2 out of the run leaves no neighbours to collapse into a range.
+            merged.Remove(2);
+            Assert.Equal("1*3*5", merged.StarredString);
+            Assert.Equal("1.3.5", merged.GDSString);
         }
     }
 }
